A quest category's color can only be given as a JSON array. If the data holds a plain number instead, as in "color": 7, reading does not stop at that number: it takes the keys and values after it as further color entries, so the rest of the category is lost. A plain number should be read as a color with one entry. Callers should also be able to ask, when serializing, for a one-entry color to be written as a plain number. Output for callers who do not ask must stay exactly as it is, and arrays must read as they do now.

The color field is the only one here whose value spans several tokens, and the loop that reads it assumes an array without checking for one. ArrayBegin is simply skipped, ArrayEnd and End leave the loop, and anything else is passed through GetLong, added to the list and followed by another read. Nothing records whether an ArrayBegin was ever seen, so a bare number looks exactly like the first element of an array that has yet to close.

Take an object with id 3, color 7 and name "Daily", in that order. With the present lines the loop adds 7 and asks for the next token, which is the key name. That key falls into the default branch and GetLong is called on it, then on its value "Daily", then on the ObjectEnd that closes the category. What GetLong does with such tokens depends on the token class, and I would have to check whether it throws or returns some number. Either way the name is not stored, because its key has been consumed as a color entry.

The damage is probably not confined to one category. The game base data serializer adds each category it reads to a list, so the reader is shared and most likely sits inside an outer array. A color loop that has run past its own object carries on until some ArrayEnd turns up, which would then probably be the one closing the list of categories. One short-form color could therefore swallow every category that follows it.

The fix is for the loop to know whether it is inside an array. I keep a local flag that starts false and becomes true on ArrayBegin. After a value is added, the loop goes round again only if the flag is set; otherwise it ends, having consumed exactly one token. With the same input, the list holds 7 alone, color becomes an int array with that single entry, and the next token the reader hands out is still the name key.

I considered looking at the type of the first token and branching on whether it is a number. The loop only ever names ArrayBegin, ArrayEnd and End, and I would rather not lean on other members of the type enum when the absence of ArrayBegin already says what I need. Peeking ahead is no better, since the loop uses nothing but GetToken and a token once taken would need to be put back. The flag avoids both and leaves the shape of the loop alone.

For arrays nothing moves. With 1, 2, 3 in brackets, ArrayBegin sets the flag, each value continues the loop, and ArrayEnd leaves it, giving the same three entries as today. An empty array still reaches ArrayEnd with nothing in the list and yields an empty, non-null array. The narrowing cast applies to both forms, so a bare 4294967296 becomes 0 just as it does inside brackets. I do not want the two spellings to differ in anything but their brackets.

On the writing side, color entries are appended one at a time, so a single entry always comes out as an array. Once the reader takes the short form, it is useful to be able to produce it, but not by default: any consumer that only understands arrays would trip over it in the same way this reader does now. So both Serialize and SerializeJsonData gain an overload with a bool, and the existing one-argument forms pass false. I prefer overloads to an optional parameter because the one-argument signatures then remain in place for code already built against them.

When the bool is true and color has exactly one entry, the value is assigned directly as a long, the same way priority is written just above it. In every other case the existing foreach runs. A color with two or more entries is still an array even when the short form is requested, and an empty color still adds nothing. I rely on color having a Length, which fits with its being filled from an int array. The Serialize overload keeps the same ToString arguments, so formatting does not vary between the two routes.

One consequence is worth accepting openly. Once read, 7 and an array holding only 7 are the same data, so the object does not remember which spelling it came from. Reading a short form and serializing with the one-argument call gives back an array. That is the right default to my mind, since the choice of spelling belongs to whoever writes the output and not to the data. The comment at the top of the class file describes both directions, so it has to mention the bare number too.

Tests should pin a bare color that is followed by another key, checking that color has one entry and that the later key is stored, and a bare color as the last key of one category in a list with a second category after it. Bracketed colors with zero, one and three entries should read as they do now. For writing, I would check the one-argument output for a single entry is still an array, that the requested short form gives a plain number which reads back to the same color, and that two entries stay an array even when the short form is asked for.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SimJsonQuestCategoryBaseData. DeserializeJsonReader matches each key token by
  * name, so input order does not matter. It reads the following token as the field's number, string
- * or bool, and it collects the color array element by element until ArrayEnd. SerializeJsonData
- * writes the fields in a fixed order and appends color values one at a time as longs.
+ * or bool, and it collects the color array element by element until ArrayEnd. A color given as a
+ * bare number is read as an array of one entry. SerializeJsonData writes the fields in a fixed
+ * order and appends color values one at a time as longs, or, when the caller asks for it, writes
+ * a single color entry as a bare number.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -15,7 +17,14 @@
 
     public static string Serialize(SimJsonQuestCategoryBaseData __data)
     {
-      return SerializeJsonData(__data).ToString(true, true);
+      return Serialize(__data, false);
+    }
+
+    // With __bareSingleColor set, a color of exactly one entry is written as a plain number instead
+    // of an array. Only use it for consumers that accept both forms, as DeserializeJsonReader does.
+    public static string Serialize(SimJsonQuestCategoryBaseData __data, bool __bareSingleColor)
+    {
+      return SerializeJsonData(__data, __bareSingleColor).ToString(true, true);
     }
 
     public static SimJsonQuestCategoryBaseData DeserializeJsonReader(SysJsonReader __reader)
@@ -67,13 +76,18 @@
                 case "color":
                   {
                         var __list = new List<int>();
+                    // A value met before any ArrayBegin is the whole color. Reading must stop
+                    // after it, since the next token belongs to the enclosing object.
+                    var __inArray = false;
 
                     while (true)
                     {
                       var __t = __reader.GetToken();
                       switch (__t.type)
                       {
-                        case SysJsonToken.Type.ArrayBegin: continue;
+                        case SysJsonToken.Type.ArrayBegin:
+                          __inArray = true;
+                          continue;
                         case SysJsonToken.Type.ArrayEnd: break;
 
                         case SysJsonToken.Type.End:
@@ -83,7 +97,9 @@
                           // color values are narrowed from long, so for example 4294967296 becomes
                           // 0 under the unchecked cast.
                           __list.Add((int)__t.GetLong());
-                          continue;
+                          if (__inArray)
+                            continue;
+                          break;
                       }
                       break;
                     }
@@ -110,6 +126,13 @@
 
     public static SysJsonData SerializeJsonData(SimJsonQuestCategoryBaseData __data)
     {
+      return SerializeJsonData(__data, false);
+    }
+
+    // __bareSingleColor has the same meaning as in Serialize; every other field is written the same
+    // way whether it is set or not.
+    public static SysJsonData SerializeJsonData(SimJsonQuestCategoryBaseData __data, bool __bareSingleColor)
+    {
       SysJsonData __jsonData = SysJsonData.CreateDictionary();
 
       __jsonData["id"] = (long)__data.id;
@@ -119,10 +142,18 @@
       __jsonData["shortName"] = __data.shortName;
       __jsonData["enable"] = __data.enable;
       __jsonData["priority"] = (long)__data.priority;
-      // Each color entry is widened to long and added under the color key; an empty array adds
-      // nothing.
-      foreach (var i in __data.color)
-        __jsonData["color"].Add((long)i);
+      if (__bareSingleColor && __data.color.Length == 1)
+      {
+        // Reads back as the same one-entry array.
+        __jsonData["color"] = (long)__data.color[0];
+      }
+      else
+      {
+        // Each color entry is widened to long and added under the color key; an empty array adds
+        // nothing.
+        foreach (var i in __data.color)
+          __jsonData["color"].Add((long)i);
+      }
 
       return __jsonData;
     }
